On the Tree and Shrub form, the handling of cover layers A, B1 and B2 is written out longhand. Binding names all six percent boxes one by one, and the totals repeat the same statement for each layer with its code typed inline, so the link between a code and its boxes is never stated as such. Two grid event handlers also exist only to make the same call. Please remove this repetition so each layer is described once and its boxes cannot drift apart. What the form shows, and when it recalculates, must stay exactly the same.

The form shows three layers, and each has a box for the estimate and a box for the calculated percent. SetBindings attaches all six boxes to one BindingSource with six separate Bind calls, grouped in pairs by blank lines. SetTotalMeasurePercent then has three assignments of the same shape, each passing a literal code to GetTotalMeasuredPercent and storing the result in the matching calculated box. Nothing is wrong with the results. The awkwardness is that the idea of a layer exists only as a naming habit across the fields.

That habit is easy to break without noticing. If someone copies the B1 assignment for another layer and changes the box but not the literal, the code compiles and the box quietly shows the wrong layer's total. The same goes for a Bind call missed in the list of six. I want one statement that says "B1 means this estimate box and this calculated box", and I want both methods to read from it.

The shape I settle on is a small private nested class, LayerColumn, holding the code, the estimate box and the calculated box, with a private LayerColumns property returning the three of them. SetBindings loops over it and binds both boxes of each column. SetTotalMeasurePercent loops over it and sets the calculated box from the column's own code. The code and the box it fills then always come from the same object.

I consider a pair of helper methods instead, one that binds two boxes and one that writes a total into a given box. That shortens each line but leaves three calls in each method, and the code would still be paired with its box at the call site. The repetition would only get narrower. A dictionary from code to box is no better, because it carries one box per key and says nothing about order, and order is something I want to keep explicit.

Order matters because these boxes are bound. Today the Bind calls run A estimate, A calculated, B1 estimate, B1 calculated, B2 estimate, B2 calculated. The array in LayerColumns lists A, B1, B2, and the loop binds the estimate before the calculated box, so the sequence comes out identical. I have no evidence that a different order would cause trouble, but a tidy-up has no business finding out.

The totals need the same care. The present lines compute A and write it, then compute B1 and write it, then do B2. The loop keeps that interleaving, since GetTotalMeasuredPercent is called inside the body rather than for all layers up front. If writing one box has a side effect through its binding, the next total is still computed after it, as now. If the call for B1 throws, A has already been written, also as now.

A worked example makes this concrete. Suppose GetTotalMeasuredPercent returns "42.5" for "A", "10" for "B1" and "0" for "B2". The present lines put "42.5" in _tbLayerACalculatedPercent, "10" in _tbLayerB1CalculatedPercent and "0" in _tbLayerB2CalculatedPercent. Under the loop, the first column carries "A" and _tbLayerACalculatedPercent, so that box gets "42.5", and the next two passes put "10" and "0" in the same boxes as before. A coverage in some other layer is never asked for in either form, because only these three codes are passed.

LayerColumns builds its array on each read instead of keeping it in a field. A field initialiser could not work, since it cannot refer to instance fields, and the boxes only exist once InitializeComponent has run. A field filled later would need a definite moment to be set and would add a state in which it is still null. Building on demand avoids that, and the cost is one array and three small objects per recalculation, which I expect to be minor next to summing the grid.

The second piece of repetition is the pair of grid handlers. OnCellValueChanged and OnRowRemoved each contain a single call to SetTotalMeasurePercent and ignore both of their arguments. They are two methods only because the two events carry different argument types. I replace them with anonymous delegates attached in OnLoad, so the subscription itself says what happens.

I would rather not share one named handler taking a plain EventArgs. That would rely on both grid argument types deriving from EventArgs, which is likely but would need checking in the grid code. The delegate form without a parameter list fits both events whatever their argument types are. It also sidesteps a naming clash, because OnLoad already has parameters called sender and e, and a lambda reusing those names would be rejected by older compilers. The usual price of an anonymous handler is that it cannot easily be detached, but OnLoad only ever attaches these two.

The timing of the subscriptions stays put. They still come after SetBindings and the first SetTotalMeasurePercent, so the existing comment about the initial fill not triggering recalculation remains true. The two removed methods had useful notes on why each event matters: any cell change counts, and a removed row takes its coverages out of the sum. I fold those into a short comment beside the subscriptions so the reason is not lost along with the methods.

Once the handlers go, the two using aliases for DataGridViewRowsRemovedEventArgs and DataGridViewCellEventArgs serve no purpose. They pick the grid's own types over any others of the same name, and only the handler signatures need that choice made. I take them out too. The plain import of SYDAFEN.Mobile.Grid.Events.Arguments I leave alone, as whether anything else relies on it is a separate check and an extra import does no harm.

For callers there is nothing to notice. The home form and the Herb and Moss form both open this one through ViewManager.SwitchToView with the type as its argument, and the type's name and public surface do not move. Everything I add is private, and both methods that go were private as well. The layer codes passed are the same three strings, so whatever matching is done on them receives the same input.

A test should pin the pairing and the triggers. With distinct totals per layer, say 42.5 for A, 10 for B1 and 0 for B2, each calculated box should show its own figure after load, which would catch a swapped code or box in the table. Changing a cell and then removing a row should each refresh all three calculated boxes. It is also worth confirming that each estimate box still shows and accepts its bound value, since a column with its two boxes reversed would compile happily and show up there as well as in the calculated box.

@@ -37,8 +37,6 @@
 using SYDAFEN.Common.ViewModel.Model.Ecology;
 using SYDAFEN.Mobile.Grid.Events.Arguments;
 using SYDAFEN.Mobile.UI.Forms.Core;
-using DataGridViewRowsRemovedEventArgs = SYDAFEN.Mobile.Grid.Events.Arguments.DataGridViewRowsRemovedEventArgs;
-using DataGridViewCellEventArgs = SYDAFEN.Mobile.Grid.Events.Arguments.DataGridViewCellEventArgs;
 
 namespace SYDAFEN.Mobile.UI.Forms.Ecology
 {
@@ -485,6 +483,24 @@
         }
 
         /// <summary>
+        /// Ties each layer code to its estimate and calculated boxes, in screen order. Binding and
+        /// totals both walk this list. It is built on each read because the boxes do not exist
+        /// until InitializeComponent has run.
+        /// </summary>
+        private IEnumerable<LayerColumn> LayerColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    new LayerColumn("A", _tbLayerAEstimatePercent, _tbLayerACalculatedPercent),
+                    new LayerColumn("B1", _tbLayerB1EstimatePercent, _tbLayerB1CalculatedPercent),
+                    new LayerColumn("B2", _tbLayerB2EstimatePercent, _tbLayerB2CalculatedPercent)
+                };
+            }
+        }
+
+        /// <summary>
         /// Looked up on each read for the form's SiteVisitSequence; OnLoad assigns the result to
         /// the grid only once.
         /// </summary>
@@ -564,15 +580,6 @@
             base.Initialize();
         }
 
-        /// <summary>
-        /// Recomputes all three layer totals on any cell change, not only on changes to coverage or
-        /// layer cells.
-        /// </summary>
-        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            SetTotalMeasurePercent();
-        }
-
         protected override bool OnEsc()
         {
             // The base result is ignored; returning true always marks Esc as handled after the
@@ -608,15 +615,10 @@
 
             // Handlers are attached only after bindings are set and totals computed, so the
             // initial fill of the grid does not trigger recalculation.
-            _dgvVegetativePlotItemVm.CellValueChanged += OnCellValueChanged;
-            _dgvVegetativePlotItemVm.RowsRemoved += OnRowRemoved;
-        }
-
-        private void OnRowRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-        {
-            // Deleting a row removes its coverages from the sum, so totals are recomputed here as
-            // well as on cell edits.
-            SetTotalMeasurePercent();
+            // Any cell change recomputes all three totals, not only changes to coverage or layer
+            // cells, and a removed row takes its coverages out of the sums.
+            _dgvVegetativePlotItemVm.CellValueChanged += delegate { SetTotalMeasurePercent(); };
+            _dgvVegetativePlotItemVm.RowsRemoved += delegate { SetTotalMeasurePercent(); };
         }
 
         protected override bool OnSave()
@@ -648,14 +650,11 @@
                 DataSource = SummaryVm
             };
 
-            _tbLayerAEstimatePercent.Bind(bs);
-            _tbLayerACalculatedPercent.Bind(bs);
-
-            _tbLayerB1EstimatePercent.Bind(bs);
-            _tbLayerB1CalculatedPercent.Bind(bs);
-
-            _tbLayerB2EstimatePercent.Bind(bs);
-            _tbLayerB2CalculatedPercent.Bind(bs);
+            foreach (var column in LayerColumns)
+            {
+                column.EstimateBox.Bind(bs);
+                column.CalculatedBox.Bind(bs);
+            }
 
             // The grid binds to whatever collection _Global returns at this moment, while later
             // totals are summed over fresh reads of GridVms.
@@ -714,11 +713,36 @@
             // The calculated boxes are bound to SummaryVm in SetBindings, but this overwrites
             // their text with sums from the grid, so it must run after SetBindings or the bound
             // value would replace the computed one.
-            _tbLayerACalculatedPercent.Text = GetTotalMeasuredPercent("A");
-            // Only A, B1 and B2 are totalled; coverages in any other layer stay in the grid but do
-            // not feed these boxes.
-            _tbLayerB1CalculatedPercent.Text = GetTotalMeasuredPercent("B1");
-            _tbLayerB2CalculatedPercent.Text = GetTotalMeasuredPercent("B2");
+            // Only the layers in LayerColumns are totalled; coverages in any other layer stay in
+            // the grid but do not feed these boxes.
+            foreach (var column in LayerColumns)
+            {
+                column.CalculatedBox.Text = GetTotalMeasuredPercent(column.ForestCoverLayer);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One cover layer as shown on this form: its layer code and the two percent boxes that
+        /// belong to it.
+        /// </summary>
+        private class LayerColumn
+        {
+            public LayerColumn(string forestCoverLayer, MetadataTextBox estimateBox, MetadataTextBox calculatedBox)
+            {
+                ForestCoverLayer = forestCoverLayer;
+                EstimateBox = estimateBox;
+                CalculatedBox = calculatedBox;
+            }
+
+            public string ForestCoverLayer { get; private set; }
+
+            public MetadataTextBox EstimateBox { get; private set; }
+
+            public MetadataTextBox CalculatedBox { get; private set; }
         }
 
         #endregion
